When a leave application search covers several branches, an application that the query returns for more than one of them shows up once per branch in the combined result. Users then see repeated lines, and any count or total over the result is too high. A row already brought in by an earlier branch should appear only once, with the remaining rows and their order unchanged.

The loop runs the single-branch query for each branch, passing item.BRBranchID, and hands every result straight to dataSet.Merge. The comment there admits the consequence: rows that come back under more than one branch are not removed. Merge only reconciles rows when the tables have a primary key. A plain query result probably carries none, so Merge simply appends, and the same application is repeated for each branch that returns it.

Take a first branch that returns applications A and B, and a second that returns B and C. Today the combined table holds A, B, B, C. If the second result loses the rows that are already present before it is merged, the table holds A, B, C, with B in the place the first branch gave it. The same happens if a branch is listed twice: a branch returning A and B currently gives A, B, A, B, and afterwards gives A, B.

The obvious alternative is to set a primary key on the tables and let Merge do the matching. That needs the name of the key column in the query's result, which I would have to guess, and a key match would also overwrite values of the earlier row. Running a distinct pass over the finished table avoids the column name, but it would also collapse equal rows that a single branch returned on its own, and that is not the fault here. So I compare each incoming row with what earlier branches delivered, value by value across all columns, and drop it only on a full match. This does mean that if the query puts something branch-specific in a column, two such rows still differ and both stay. That seems the right cautious choice, because dropping one of them would lose information.

A few details matter. The incoming rows are walked from the last to the first, so that removing one does not shift those still to be checked. I use RemoveAt rather than Delete, because a deleted row can linger in the table as a marked row and be carried along by Merge. For the first branch no table of that name exists in the combined set yet, so nothing is compared and its rows go in untouched. A branch whose rows are all repeats still merges its empty table without harm. Database nulls compare equal to each other, so an empty field does not hide a repeat. Binary columns would compare by reference and so never match, which at worst leaves today's behaviour. The cost is a scan of the combined rows for each incoming one, but most comparisons should stop at the first differing column.

A test should pin down the overlapping case with its order, a branch listed twice, two equal rows from one branch that both survive, and two rows differing in a single column that both survive. An empty branch list should still give a DataSet with no tables, since the loop body never runs.

@@ -60,8 +60,9 @@
             {
                 DataSet tempDataSet = GetLeaveApplicationListDataset(leaveApplicationNo, leaveApplicationName,
                     fromDate, toDate, item.BRBranchID);
-                // Each branch's rows are merged as returned, so rows that come back under more
-                // than one branch are not removed, unlike in the dormitory search.
+                // The same application can come back under more than one branch; only its first
+                // appearance is kept.
+                RemoveRowsAlreadyMerged(dataSet, tempDataSet);
                 dataSet.Merge(tempDataSet);
             }
             return dataSet;
@@ -83,6 +84,45 @@
                 new object[] { leaveApplicationNo, leaveApplicationName, fromDate, toDate, brandID });
         }
 
+        /// <summary>
+        /// Remove from a branch result the rows that an earlier branch already brought in
+        /// </summary>
+        private static void RemoveRowsAlreadyMerged(DataSet mergedDataSet, DataSet branchDataSet)
+        {
+            foreach (DataTable branchTable in branchDataSet.Tables)
+            {
+                DataTable mergedTable = mergedDataSet.Tables[branchTable.TableName];
+                if (mergedTable == null)
+                    continue;
+
+                // Backwards, so that a removal does not shift the rows still to be checked.
+                for (int i = branchTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    foreach (DataRow mergedRow in mergedTable.Rows)
+                    {
+                        if (HasSameValues(branchTable.Rows[i], mergedRow))
+                        {
+                            branchTable.Rows.RemoveAt(i);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        private static bool HasSameValues(DataRow first, DataRow second)
+        {
+            if (first.Table.Columns.Count != second.Table.Columns.Count)
+                return false;
+
+            for (int i = 0; i < first.Table.Columns.Count; i++)
+            {
+                if (!object.Equals(first[i], second[i]))
+                    return false;
+            }
+            return true;
+        }
+
         public List<HRLeaveApplicationsInfo> ShowAllLeaveApplicationForHome(DateTime fromDate, DateTime toDate)
         {
             // Both dates are required here, unlike the nullable range in the search methods; the
